The manual iSCSI backup scheme is harder to read than it should be. The class itself carries an XML summary, but every member is introduced by an asterisk banner instead. Those banners say nothing ("CTOR") or say it twice, and none of it reaches editor tooltips. An "Internal logic" region wraps a single nested "Overrides" region around one method. The getters and the instance customisation are wordier than they need to be. Please tidy the class so each member states its purpose once, in the form the class already uses, with no change in behaviour.

The class is small and does four things. Its constructors forward to ManualBackupScheme, passing false and the engine capabilities, or the serialization info. A static constructor loads localized settings for the type. CustomiseBackupInstance links the backup instance to a fresh ISCSILocation. Three GUI properties return the inherited default texts and allow the path to be customised. None of that needs to change. What gets in the way is the presentation around it.

The class-level summary is an XML doc comment, yet every member below it is introduced by a run of asterisks. Both instance constructors carry the same three-line banner reading only "CTOR", which tells a reader nothing the signature does not already say. The static constructor and CustomiseBackupInstance each get a bare line of asterisks with no words at all. AllowCustomiseBackupPath gets a seven-line box, with a stray trailing space, for one sentence. Because these are plain comments, none of the text shows up in tooltips, while the class summary does. So the one convention that carries information is the one the members ignore.

The regions have the same problem. "Internal logic" contains nothing but a nested "Overrides" region, which contains one method. That gives two #endregion lines in a row that a reader has to pair up by eye. A single "Overrides" region says the same thing.

Inside CustomiseBackupInstance, the local iscsiLoc exists only to be assigned on the next line. Between the two lines sits a comment saying that the base customisation is not called and that the path and label are left as given. That remark describes the whole method rather than the statement after it, so it belongs in the method's summary. Once the comment moves, the local variable no longer does anything, and the assignment can take new ISCSILocation() directly. The object created and the property set are exactly the same.

AllowCustomiseBackupPath spells out a getter over four lines with its own braces. The two description properties beside it use a one-line get { return ...; }. I'll give it the same one-line form. I am deliberately not switching to expression-bodied members: nothing else in the file uses them, and the project's language level is probably older code, so the existing get { return ...; } form is the safe one to copy.

There is one alternative I considered and rejected. BackupPathDescription and MediaLabelDescription simply return lsDefaultBackupPath and lsDefaultMediaLabel, which are inherited. It is tempting to delete both overrides as redundant. But I don't know that ManualBackupScheme returns those same fields from its own implementations. They may be abstract, or the base may return something else, so deleting the overrides could change the texts the UI shows. They stay. I only add summaries saying they return the inherited defaults. The inline remark that lsDefaultBackupPath is inherited stays where it is, because it is still true and still useful.

The static constructor's comment, "Runs once, before the type is first used", moves into its summary alongside what it actually does. The header comment at the top of the file describes behaviour: false passed to the base, localized settings, linking to an ISCSILocation, default texts, path customisable. All of that remains accurate, so it needs no change. The using directives stay as they are. Some of them look unused in this class, but that is not a reason to touch them here.

Concretely, the first place turns both "CTOR" banners into summaries: one for creating the scheme from engine capabilities, one for restoring it from serialized data. The second place covers the static constructor, the region nesting, CustomiseBackupInstance and the opening of the GUI region, including the summary for BackupPathDescription. The third place covers MediaLabelDescription and AllowCustomiseBackupPath.

Behaviour stays the same. Take the existing ISCSIForFile use, new ISCSIManualScheme(engineCapabilities). It still chains to base(false, engineCapabilities), because the constructor signature and initializer are untouched. Now suppose CustomiseBackupInstance is called with some BackupInstance and the label "Disk1". Today the method creates an ISCSILocation, stores it in iscsiLoc and assigns it to si.LinkedGenericMedium, and "Disk1" is ignored. Afterwards it assigns a new ISCSILocation to si.LinkedGenericMedium in one statement, and "Disk1" is still ignored. AllowCustomiseBackupPath returns true before and after. The two descriptions return lsDefaultBackupPath and lsDefaultMediaLabel before and after.

There are a few edge cases to think through. Serialization is untouched, because no field is added or removed and the (SerializationInfo, StreamingContext) constructor keeps its exact signature and base call. The ClassSetting and SettingContext attributes on the class are outside the affected lines and stay put, so the settings context that saved data may rely on is unaffected. The static constructor still calls LocalizedSettings.Load(typeof(ISCSIManualScheme)) with the same argument, so the timing of settings loading is unchanged.

A test here would pin down behaviour rather than layout. After CustomiseBackupInstance, si.LinkedGenericMedium should be a non-null ISCSILocation, and a second call should produce a distinct instance. AllowCustomiseBackupPath should be true. Both description properties should equal the inherited default fields. Building the scheme through the engine-capabilities constructor, as ISCSIForFile does, should still succeed, as should a serialization round trip.

@@ -27,71 +27,69 @@
 	{
 		#region Constructors
 
-		//****************************************************
-		//*	CTOR
-		//****************************************************
+		/// <summary>
+		/// Creates the scheme for the given engine capabilities.
+		/// </summary>
 		public ISCSIManualScheme(EngineCapabilities engineCapabilities)
 			: base(false, engineCapabilities)
 		{
 		}
 
-		//****************************************************
-		//*	CTOR
-		//****************************************************
+		/// <summary>
+		/// Restores the scheme from serialized data.
+		/// </summary>
 		public ISCSIManualScheme(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
 
-		//****************************************************
+		/// <summary>
+		/// Loads the localized settings for this type. Runs once, before the type is first used.
+		/// </summary>
 		static ISCSIManualScheme()
 		{
-			// Runs once, before the type is first used.
 			LocalizedSettings.Load(typeof(ISCSIManualScheme));
 		}
 		#endregion
 
-		#region Internal logic
+		#region Overrides
 
-		#region Overrides
-		//****************************************************
+		/// <summary>
+		/// Links the backup instance to a new ISCSILocation. The base customisation
+		/// is not called, and the path and label are left as given.
+		/// </summary>
 		protected override void CustomiseBackupInstance(BackupInstance si, string mediumLabel)
 		{
-			ISCSILocation iscsiLoc = new ISCSILocation();
-			// The base customisation is not called, and the path and label are left as given.
-			si.LinkedGenericMedium = iscsiLoc;
+			si.LinkedGenericMedium = new ISCSILocation();
 		}
-		#endregion
 
 		#endregion
 
 		#region GUI Stuff
-		//****************************************************
+
+		/// <summary>
+		/// The inherited default backup path description.
+		/// </summary>
 		public override string BackupPathDescription
 		{
 			// lsDefaultBackupPath is inherited, not declared in this class.
 			get { return lsDefaultBackupPath; }
 		}
 
-		//****************************************************
+		/// <summary>
+		/// The inherited default media label description.
+		/// </summary>
 		public override string MediaLabelDescription
 		{
 			get { return lsDefaultMediaLabel; }
 		}
 
-		//****************************************************
-		//*
-		//*	Whether the backup path 
-		//*	property can be modified
-		//*	from the default value
-		//*
-		//****************************************************
+		/// <summary>
+		/// Whether the backup path property can be modified from the default value.
+		/// </summary>
 		public override bool AllowCustomiseBackupPath
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 		#endregion
 	}
